When the "hit" clip of a money tree ends, particle emission falls from full to almost nothing, climbs back up over the effect delay time, and is then cut to zero. That is the only behaviour available, so a tree whose effect should simply carry on or die away cannot be set up. Let each tree choose in the inspector how emission runs during that delay: climbing as today, staying at full, or fading from full down to zero. Trees that are already set up must look exactly as they do now, and the length of the delay must not change.

The watering sequence has two parts as far as particles go. While the "hit" clip plays, the effect runs at full emission, and once it ends a countdown of EffectDelayTime seconds shapes what comes out until emission is zeroed and the tree goes idle. The shape of that second part is fixed by one expression, 1.0f - mEffectDelayTime / EffectDelayTime, stored in radio and multiplied into the full count. The only thing a designer can tune there is the duration.

That expression is the elapsed share of the delay, so it starts near 0 and approaches 1. Coming straight after a full-rate clip, it makes the emitters drop almost silent in one frame, swell again, and then stop dead at their strongest. This may be wanted as a second burst on some trees, and I have no grounds to call it a mistake. It is a poor fit for an effect that should taper off, though, and no value of EffectDelayTime turns a climb into a taper.

Take EffectDelayTime at 1.0 and a full money count of 40. With 0.75 seconds left, the present line gives radio 0.25 and an emission of 10. With 0.25 left it gives 0.75 and 30. Under the new lines the default choice gives the same 10 and 30. Holding gives 40 at both moments, and fading gives 0.75 and then 0.25, so 30 followed by 10, which continues smoothly from the full rate of the clip.

I want this as a per-tree setting, so a public field beside EffectDelayTime is the natural home, since that is where the tree's other tunable value already sits. NvMoneyTreeView keeps an array of these controllers and instantiates the chosen one, so a value saved on each prefab travels with it and no caller has to pass anything. SetOnWateringEndHandler, Reset and ChangeState are used as before.

The simplest alternative is to flip the expression to mEffectDelayTime / EffectDelayTime for everyone. That changes how every existing tree looks without anyone asking for it, so I rule it out. A bool would cover climb against fade, but it leaves no room for holding at full, which is the obvious third choice. A free-form AnimationCurve would cover all of them, yet it lets someone draw shares above 1 or below 0, and it asks for curve editing where three named shapes are enough. An enum, EffectTailMode, says what is meant and shows up as a drop-down in the inspector.

The default matters most for compatibility. Prefabs saved before the field exists carry no value for it, so they take the initializer, and I make that RampUp. I also give RampUp the value 0, so that a zeroed value means today's behaviour too. Unity stores enum fields by number, so I write all three numbers out, and a later reordering of the names cannot silently change what a saved prefab means.

The calculation moves into a small method, GetTailShare, which works out the remaining share once and returns 1, that share, or one minus it. Keeping the switch out of the countdown branch leaves that already deeply nested code with a single assignment to radio, and the code that multiplies by it stays as it is. The climb is the default label, so a number outside the enum also falls back to present behaviour instead of leaving emission undefined.

The division needs a look. The countdown is armed from EffectDelayTime, and the share is only computed in the else branch, which the surrounding comments describe as the case with time still left. A delay of 0 should therefore finish straight away and never reach the division, just as today. Somebody changing EffectDelayTime in the middle of a countdown can already push the share out of range, and I leave that alone, because clamping it would alter the default path for a case outside this request.

One consequence is worth knowing. Idle waits until both emitters have no live particles before it calls OnWateringEnd, so the chosen shape can shift that moment a little. Fading emits few particles near the end, and holding emits at the full rate right up to the cut, so the callback probably comes somewhat earlier with the former than with the latter on the same emitter. With the default nothing moves. The header comment says that emission is scaled by the elapsed share, which is no longer true for every tree, so it has to mention the setting, and the worked example next to radio should give all three results.

A test should pin the share at known points of a 1.0 second delay. With 0.25 left it expects 0.75 for RampUp, 1 for Hold and 0.25 for FadeOut, and it also checks that a controller left untouched reports RampUp. For the whole sequence, I would check that each choice still ends with emission at zero after the same delay, and that OnWateringEnd fires once per watering. Comparing the hand-over from clip to countdown by eye in the editor is also sensible, since the look is the whole point.

@@ -2,8 +2,9 @@
  * Runs a tree model's watering sequence as a two-state machine that is polled every frame.
  * ChangeState and Reset only set a pending-update flag; Update then calls UpdateState each frame
  * until the current state finishes. Watering plays the "hit" clip, turns on the effect object at
- * full particle emission, then after the clip ends scales emission by the elapsed share of
- * EffectDelayTime and finally zeroes it and switches to idle. Idle plays the idle clip and waits
+ * full particle emission, then after the clip ends runs emission for EffectDelayTime in the way
+ * EffectTail selects (by default it climbs with the elapsed share of that time) and finally
+ * zeroes it and switches to idle. Idle plays the idle clip and waits
  * until both emitters have no live particles, then hides the effect, calls OnWateringEnd and
  * clears the flag.
  */
@@ -11,11 +12,36 @@
 public class NvMoneyTreeObjController : MonoBehaviour 
 {
     public delegate void CallBack();
+
+    /// <summary>
+    /// How emission runs between the end of the "hit" clip and the switch to idle. Prefabs store
+    /// the number, so the values must not be changed.
+    /// </summary>
+    public enum EffectTailMode
+    {
+        /// <summary>
+        /// Drops to near zero and climbs back toward the full counts.
+        /// </summary>
+        RampUp = 0,
+        /// <summary>
+        /// Stays at the full counts until the delay is over.
+        /// </summary>
+        Hold = 1,
+        /// <summary>
+        /// Falls evenly from the full counts to zero.
+        /// </summary>
+        FadeOut = 2
+    }
+
     public Animation TreeAnim;
     public GameObject TreeEffect;
     public ParticleEmitter MoneyEffect;
     public ParticleEmitter SparkEffect;
     public float EffectDelayTime = 1.0f;
+    /// <summary>
+    /// Shape of the emission during EffectDelayTime; it does not change how long that phase lasts.
+    /// </summary>
+    public EffectTailMode EffectTail = EffectTailMode.RampUp;
     public CallBack OnWateringEnd = null;
     
     /// <summary>
@@ -80,6 +106,24 @@
         for(int i=0;i<EffectInstance.transform.GetChildCount();i++)
         {
             DestroyObject(EffectInstance.transform.GetChild(i).gameObject);
+        }
+    }
+
+    /// <summary>
+    /// Share of the full emission counts for the current point of the countdown, as EffectTail
+    /// selects. Only meaningful while mEffectDelayTime is above zero.
+    /// </summary>
+    private float GetTailShare()
+    {
+        float left = mEffectDelayTime / EffectDelayTime;
+        switch(EffectTail)
+        {
+        case EffectTailMode.Hold:
+            return 1.0f;
+        case EffectTailMode.FadeOut:
+            return left;
+        default: // RampUp
+            return 1.0f - left;
         }
     }
 
@@ -159,9 +203,10 @@
                     }
                     else
                     {
-                        // Example: EffectDelayTime 1.0 with 0.25 left gives radio 0.75, so each
-                        // emitter runs at 75% of its full count.
-                        float radio = 1.0f - mEffectDelayTime / EffectDelayTime;
+                        // Example: EffectDelayTime 1.0 with 0.25 left gives radio 0.75 for RampUp,
+                        // 1 for Hold and 0.25 for FadeOut; each emitter runs at that share of its
+                        // full count.
+                        float radio = GetTailShare();
                         if(MoneyEffect != null)
                         {
                             MoneyEffect.minEmission = mMoneyEffectCount * radio;
